The double amounts and rates of a calculated installment are normalized by formatting them with the thread's current culture and reading them back with the same culture. The stored figure therefore depends on whatever number format the process runs under. Any NaN or infinite value is also accepted without complaint, whether set in code or received in a serialized payload. An installment carrying such a value then poisons every total built from it. The normalization should give the same result under every culture. Non-finite amounts and rates should be refused at once, with the offending property named.

Every double property of this data contract has the same setter body: the incoming value goes through Convert.ToString and then Convert.ToDouble before it lands in its private field. Both calls use the thread's current culture. The class header says so explicitly: each double setter first passes the value through its current-culture text and back. There are twenty-seven such setters, from dblValCorrecao down to dblDistDescAntecipAVP, each with its own copy of the expression.

Copying the expression twenty-seven times is the awkward part. The real weakness is what the expression depends on. The text produced and the text accepted both come from the current number format, so the figure an installment ends up holding is decided by the culture of whichever thread happened to set it. That includes the deserializing thread, because the comment on dblValCorrecao notes that the serializer goes through these setters for DataMember properties. The format governs the decimal separator, the negative sign, and the NaN and infinity symbols. A customized or unusual format is what decides whether the text reads back to the same number. A calculation of installment amounts should not carry that dependency.

The second weakness is documented in the file itself. The comment on dblValIndice states that NaN and the infinities survive the round trip, because parsing accepts the culture's symbols for them. So an installment can hold NaN as its correction, interest or fine amount. Nothing stops it at the boundary. Any sum that later reads dblValorParcela or dblValJurosParcela silently becomes NaN too. None of these properties is a measurement where "not a number" means anything for an installment, so the right place to catch it is the setter.

I considered putting a check in each setter next to the existing expression. That would make twenty-seven copies of two things instead of one, and the next person who needs to adjust the normalization would again have to touch every property. Instead I introduce one private static helper, NormalizarValor, that takes the value and the property name. It throws ArgumentOutOfRangeException when the value is NaN or infinite, using the property name as ParamName and the rejected value as ActualValue. Otherwise it performs the same text round trip with CultureInfo.InvariantCulture on both sides. Every double setter becomes a single call to it with its own property name as a string literal. I pass the name as a literal rather than relying on newer language features, to stay in the plain style the rest of the class uses.

I keep the round trip rather than storing the value directly. The round trip is the existing behaviour, and callers may rely on the digits it keeps. Whatever precision the runtime's default "G" formatting keeps, it keeps the same digits regardless of culture. Only the symbols around those digits change. Switching the format provider to the invariant culture therefore leaves every finite result numerically where it is today under an ordinary culture. It only removes the culture from the equation. Replacing the round trip with a plain assignment, or with a round-trippable format, would change stored figures on runtimes where "G" trims digits, and that is not what is asked.

Two examples make the difference concrete. Under a culture with a comma decimal separator, setting dblValTxJuros to 1234.56 today formats as "1234,56" and reads back as 1234.56. With the new lines it formats as "1234.56" under the invariant culture and reads back as 1234.56, so the stored value is identical. Setting dblValIndice to double.NaN today stores NaN, because the culture's NaN symbol parses back. With the new lines the setter throws ArgumentOutOfRangeException whose ParamName is "dblValIndice", and the field keeps its previous value.

That second example is the one caller-visible change. Code that assigns NaN or an infinity to any of these twenty-seven properties gets an exception instead of a stored value. A serialized payload that carries NaN or INF for one of them no longer deserializes. The exception from the setter surfaces through the serializer. I think that is the desired outcome, because such an installment is not a valid one. It still has to be checked that no calculation path deliberately parks NaN in dblValIndice as a "no index" marker. The property has no nullable alternative, so it is worth a search before release, and I expect none.

Negative amounts are unaffected. There is still no sign check, and the invariant culture's minus sign parses back just as the current culture's did. So a negative dblValDescAdiantamento is still stored as given after the round trip. Zero still formats as "0" and comes back as 0, so the remark on dblValResiduo stays true. The setters still run the conversion on every assignment, and the getters still return the stored field directly.

Nothing about the wire format changes. The DataMember attributes, the property names and the set of serialized members stay exactly as they are. vetCalculoDetalhado and VcpfStatus remain outside the contract. The string, date, integer and boolean properties keep their plain pass-through setters, because none of them goes through a text conversion.

Several comments become false and need mending. The file header must describe the invariant-culture round trip and the refusal of non-finite values instead of the current-culture one. The summary on the double fields should say that a stored value is also finite. The comment on dblValCorrecao about the serializer should say that received values meet the same check. The comment on dblValDescAdiantamento should refer to the invariant minus sign. The comment on dblValIndice must now say that NaN and infinities are refused rather than that they survive.

The helper needs System.Globalization for CultureInfo, so that namespace joins the using list. Convert.ToString(double, IFormatProvider) and Convert.ToDouble(string, IFormatProvider) are the overloads of the calls the setters already make, so the conversion reads the same as before apart from the provider argument. I place the helper right after the constructor, next to the other non-property members, and give it a summary explaining why every double setter funnels through it.

The exception message is a fixed sentence. The property name travels in ParamName and the rejected value in ActualValue, so a caller catching it can tell which amount was wrong without parsing text.

A test should pin down three things. Each of the twenty-seven properties rejects double.NaN, double.PositiveInfinity and double.NegativeInfinity with ArgumentOutOfRangeException carrying that property's own name; this catches a copy-paste slip in the literals. A set of ordinary values, including a negative amount, zero and a value with many significant digits, is stored identically when the thread culture is set to a comma-decimal culture and to the invariant culture. A DataContractSerializer round trip of an instance with finite values still reproduces every double exactly as it was stored.

@@ -2,7 +2,8 @@
  * Holds every figure of one calculated installment as a data contract that can cross a service
  * boundary: amounts, rates, dates, identifiers, text settings and a CalculoParcelasDetalhado with
  * the detailed steps. Each property reads and writes one private field, and each double setter
- * first passes the value through its current-culture text and back. Only members marked DataMember
+ * refuses NaN and the infinities and passes a finite value through its invariant-culture text and
+ * back, so the stored figure does not depend on the thread's culture. Only members marked DataMember
  * are serialized, so the detailed steps and VcpfStatus stay in the process that set them. The
  * class implements the Dto interface by its full name, and it also implements IDataBase, whose
  * GetType member it implements explicitly.
@@ -10,6 +11,7 @@
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Dto;
 using System;
+using System.Globalization;
 
 namespace UAU.CalculoParcelas.Services.Interfaces
 {
@@ -66,7 +68,7 @@
         private string m_CapDescontoCondicional_prc;
         /// <summary>
         /// These fields are private and written only by the double setters, so each one holds a
-        /// value that has already made the text round trip.
+        /// finite value that has already made the invariant-culture text round trip.
         /// </summary>
         private double m_dblValCorrecao;
         private double m_dblValCorrecaoAtr;
@@ -501,9 +503,9 @@
             set
             {
                 // The serializer also goes through this setter for a DataMember property, so
-                // received values make the same text round trip; reads return the stored field
-                // directly.
-                m_dblValCorrecao = Convert.ToDouble(Convert.ToString(value));
+                // received values meet the same finiteness check and text round trip; reads
+                // return the stored field directly.
+                m_dblValCorrecao = NormalizarValor(value, "dblValCorrecao");
             }
         }
 
@@ -517,7 +519,7 @@
 
             set
             {
-                m_dblValCorrecaoAtr = Convert.ToDouble(Convert.ToString(value));
+                m_dblValCorrecaoAtr = NormalizarValor(value, "dblValCorrecaoAtr");
             }
         }
 
@@ -531,7 +533,7 @@
 
             set
             {
-                m_dblValCorrecaoEmb = Convert.ToDouble(Convert.ToString(value));
+                m_dblValCorrecaoEmb = NormalizarValor(value, "dblValCorrecaoEmb");
             }
         }
 
@@ -545,7 +547,7 @@
 
             set
             {
-                m_dblValCorrecaoNObrig = Convert.ToDouble(Convert.ToString(value));
+                m_dblValCorrecaoNObrig = NormalizarValor(value, "dblValCorrecaoNObrig");
             }
         }
 
@@ -560,8 +562,8 @@
             set
             {
                 // There is no sign check, so a negative amount is stored as given after the round
-                // trip, because the culture's negative sign is parsed back.
-                m_dblValDescAdiantamento = Convert.ToDouble(Convert.ToString(value));
+                // trip, because the invariant culture's negative sign is parsed back.
+                m_dblValDescAdiantamento = NormalizarValor(value, "dblValDescAdiantamento");
             }
         }
 
@@ -575,7 +577,7 @@
 
             set
             {
-                m_dblValDescImposto = Convert.ToDouble(Convert.ToString(value));
+                m_dblValDescImposto = NormalizarValor(value, "dblValDescImposto");
             }
         }
 
@@ -589,7 +591,7 @@
 
             set
             {
-                m_dblValDescontoCusta = Convert.ToDouble(Convert.ToString(value));
+                m_dblValDescontoCusta = NormalizarValor(value, "dblValDescontoCusta");
             }
         }
 
@@ -603,9 +605,9 @@
 
             set
             {
-                // NaN and the infinities survive the round trip, because parsing accepts the
-                // culture's symbols for them.
-                m_dblValIndice = Convert.ToDouble(Convert.ToString(value));
+                // NaN and the infinities are refused with ArgumentOutOfRangeException before the
+                // round trip, so an index that is not a finite number is never stored.
+                m_dblValIndice = NormalizarValor(value, "dblValIndice");
             }
         }
 
@@ -619,7 +621,7 @@
 
             set
             {
-                m_dblValJuroAtraso = Convert.ToDouble(Convert.ToString(value));
+                m_dblValJuroAtraso = NormalizarValor(value, "dblValJuroAtraso");
             }
         }
 
@@ -633,7 +635,7 @@
 
             set
             {
-                m_dblValJurosAtrResiduo = Convert.ToDouble(Convert.ToString(value));
+                m_dblValJurosAtrResiduo = NormalizarValor(value, "dblValJurosAtrResiduo");
             }
         }
 
@@ -647,7 +649,7 @@
 
             set
             {
-                m_dblValJurosParcela = Convert.ToDouble(Convert.ToString(value));
+                m_dblValJurosParcela = NormalizarValor(value, "dblValJurosParcela");
             }
         }
 
@@ -661,7 +663,7 @@
 
             set
             {
-                m_dblValJurosReal = Convert.ToDouble(Convert.ToString(value));
+                m_dblValJurosReal = NormalizarValor(value, "dblValJurosReal");
             }
         }
 
@@ -675,7 +677,7 @@
 
             set
             {
-                m_dblValMulta = Convert.ToDouble(Convert.ToString(value));
+                m_dblValMulta = NormalizarValor(value, "dblValMulta");
             }
         }
 
@@ -689,7 +691,7 @@
 
             set
             {
-                m_dblValMultaResiduo = Convert.ToDouble(Convert.ToString(value));
+                m_dblValMultaResiduo = NormalizarValor(value, "dblValMultaResiduo");
             }
         }
 
@@ -704,7 +706,7 @@
             set
             {
                 // Writes m_dblValParcela, the field behind dblValorParcela.
-                m_dblValParcela = Convert.ToDouble(Convert.ToString(value));
+                m_dblValParcela = NormalizarValor(value, "dblValorParcela");
             }
         }
 
@@ -718,7 +720,7 @@
 
             set
             {
-                m_dblValPrincParcela = Convert.ToDouble(Convert.ToString(value));
+                m_dblValPrincParcela = NormalizarValor(value, "dblValPrincParcela");
             }
         }
 
@@ -732,7 +734,7 @@
 
             set
             {
-                m_dblValPrincReal = Convert.ToDouble(Convert.ToString(value));
+                m_dblValPrincReal = NormalizarValor(value, "dblValPrincReal");
             }
         }
 
@@ -748,7 +750,7 @@
             {
                 // Zero formats as "0" and comes back as 0, so a reader cannot tell an unset amount
                 // from a zero one.
-                m_dblValResiduo = Convert.ToDouble(Convert.ToString(value));
+                m_dblValResiduo = NormalizarValor(value, "dblValResiduo");
             }
         }
 
@@ -762,7 +764,7 @@
 
             set
             {
-                m_dblValTaxaBoleto = Convert.ToDouble(Convert.ToString(value));
+                m_dblValTaxaBoleto = NormalizarValor(value, "dblValTaxaBoleto");
             }
         }
 
@@ -776,7 +778,7 @@
 
             set
             {
-                m_dblValTxCorrecao = Convert.ToDouble(Convert.ToString(value));
+                m_dblValTxCorrecao = NormalizarValor(value, "dblValTxCorrecao");
             }
         }
 
@@ -790,7 +792,7 @@
 
             set
             {
-                m_dblValTxCorrecaoAtr = Convert.ToDouble(Convert.ToString(value));
+                m_dblValTxCorrecaoAtr = NormalizarValor(value, "dblValTxCorrecaoAtr");
             }
         }
 
@@ -804,7 +806,7 @@
 
             set
             {
-                m_dblValTxCorrecaoEmb = Convert.ToDouble(Convert.ToString(value));
+                m_dblValTxCorrecaoEmb = NormalizarValor(value, "dblValTxCorrecaoEmb");
             }
         }
 
@@ -818,7 +820,7 @@
 
             set
             {
-                m_dblValTxCorrecaoNObrig = Convert.ToDouble(Convert.ToString(value));
+                m_dblValTxCorrecaoNObrig = NormalizarValor(value, "dblValTxCorrecaoNObrig");
             }
         }
 
@@ -832,7 +834,7 @@
 
             set
             {
-                m_dblValTxJuroAtra = Convert.ToDouble(Convert.ToString(value));
+                m_dblValTxJuroAtra = NormalizarValor(value, "dblValTxJuroAtra");
             }
         }
 
@@ -846,7 +848,7 @@
 
             set
             {
-                m_dblValTxJuros = Convert.ToDouble(Convert.ToString(value));
+                m_dblValTxJuros = NormalizarValor(value, "dblValTxJuros");
             }
         }
 
@@ -860,7 +862,7 @@
 
             set
             {
-                m_dblValTxMulta = Convert.ToDouble(Convert.ToString(value));
+                m_dblValTxMulta = NormalizarValor(value, "dblValTxMulta");
             }
         }
 
@@ -874,7 +876,7 @@
 
             set
             {
-                m_dblDistDescAntecipAVP = Convert.ToDouble(Convert.ToString(value));
+                m_dblDistDescAntecipAVP = NormalizarValor(value, "dblDistDescAntecipAVP");
             }
         }
 
@@ -927,6 +929,23 @@
         }
 
         /// <summary>
+        /// Every double setter passes its value through here. A NaN or infinite value is refused
+        /// with ArgumentOutOfRangeException naming the property, and the field keeps its previous
+        /// value. A finite value makes the text round trip with the invariant culture on both
+        /// sides, so the digits kept are those of the default format and the stored figure does
+        /// not depend on the culture of the thread that sets it, including the deserializing one.
+        /// </summary>
+        private static double NormalizarValor(double valor, string nomePropriedade)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(nomePropriedade, valor, "The value of a calculated installment must be a finite number.");
+            }
+
+            return Convert.ToDouble(Convert.ToString(valor, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This explicit implementation is reachable only through an IDataBase reference. Inside
         /// it, GetType() binds to object.GetType, so it returns the runtime type and does not call
         /// itself.
